Sending more engineers to a turret site gains nothing today: one engineer within range builds it exactly as fast as five. We want an optional per-turret bonus for each additional engineer, with a limit on how many count. It should also be possible to change the bonus during a match. Only engineers of the same side should add up as a crew. While a bonus applies, the player should see the effective crew size beside the progress icon. With no bonus configured, turrets must build at today's speed and look as they do now.

The proximity scan is where the information gets lost. CheckEngineer_nearme walks the objects tagged Blue and then those tagged Red, and for each one carrying the right engineer script and closer than 3 units it sets stillGo and canBuild to 1. Five engineers write the same 1 five times. If nobody qualifies, canBuild goes to 0. The result is a yes or no, never a number.

Update then uses that answer purely as a gate. When canBuild is above zero, time_to_build grows by Time.deltaTime times buildSpeed, and construction ends once it reaches 9. At the default buildSpeed of 0.4, that is 22.5 seconds whether one engineer stands there or the whole team does. Committing more of them to a turret therefore has no effect on its progress, and that is the gap to fill.

The tempting shortcut is to let canBuild hold the count and multiply by it. I don't want that. It is a public field, the scan's own summary promises 1 or 0, and that same summary says the scan replaces a trigger count, so the value has two writers. Anything elsewhere that reads it as a flag probably relies on the present meaning. I keep canBuild and stillGo exactly as they come out today and put the head count in a field of its own, engineersNear, which only the scan fills while building is in progress.

Raising buildSpeed itself whenever a second engineer arrives is the other route the code suggests, and it is worse. buildSpeed is the base rate, and newBuildSpeed exists to change it, so a scan that writes to it too would have to remember and restore the earlier value each time someone walks away. Deriving the effective rate on demand avoids that bookkeeping. CurrentBuildSpeed returns buildSpeed times one plus crewBonus for each extra engineer, and buildSpeed is never touched. If the base rate changes halfway through, the bonus simply scales the new one.

The bonus has to be an option, because nobody's balance should shift just because the feature exists. crewBonus starts at 0, and ExtraEngineers returns 0 whenever the bonus is zero or negative. The multiplier is then exactly 1 and the progress step is what it is now. Treating a negative bonus as no bonus also means a mistyped inspector value cannot make a turret build backwards.

A limit belongs with it, otherwise a crowd could finish a turret almost at once. maxCrew defaults to 4 and includes the first engineer, so at most three extras count. A limit of 1 or less leaves no extras, which falls back to the plain rate rather than to zero or something negative.

Sides need a decision. The present scan accepts a Blue engineer or a Red AI engineer as sufficient, without looking at whose turret it is, and I leave that alone because it decides whether building happens at all. Adding the two sides together for the bonus would be odd, though: an enemy walking past would speed the work up. I count each side separately and keep the larger number. One Blue and one Red engineer therefore still allow construction, but they are a crew of one and earn no bonus.

With counting in the picture, the two nearly identical loops become a single helper, CountCrew, which takes the tag and the script name. It keeps the lookup by script name, the distance call and the strict comparison, so an engineer at exactly 3 units still does not count. The scan afterwards only compares the two totals and sets the flags. Since the larger total is above zero precisely when at least one engineer of either side is in range, canBuild and stillGo end at the same values as before for any arrangement of units.

Take two Blue engineers in range, buildSpeed at 0.4 and a frame of 0.02 seconds. The present lines add 0.008 to time_to_build for that frame, the same as for one engineer. With crewBonus at 0.5, the new lines find one extra, the rate becomes 0.6 and the frame adds 0.012. The full 9 units then take 15 seconds instead of 22.5. With crewBonus left at 0, the frame still adds 0.008.

Now put five Blue engineers there with the same bonus. Today that is again 22.5 seconds. Under the new rule the limit of 4 leaves three extras, the multiplier is 2.5, the rate is 1.0 and the turret takes 9 seconds. Adding two Red engineers to the same spot changes nothing, because the larger side is still five and still capped at four.

The count can be slightly out of date, since the scan runs on the checkE_near countdown rather than on every frame. That is harmless in both directions. If canBuild is already positive while engineersNear is still 0, the number of extras is clamped at zero and the base rate applies. If canBuild has dropped to 0 while an old count remains, the gate in Update stops all progress anyway. Once the turret is finished there are no more scans, so I set engineersNear to 0 at that moment, and a completed turret doesn't go on reporting a crew that may have left.

The bonus also has to be adjustable during a match, for instance as an upgrade. newBuildSpeed sets the pattern with a small public method that can be reached by message, so I add newCrewBonus next to it, taking the new value. It does nothing beyond assigning crewBonus, since ExtraEngineers already deals with unusable values. The limit stays a plain public field set per turret.

Without feedback the player could not tell whether a third engineer is worth sending. The progress icon is 60 pixels wide and centred on ac1, so a short label such as x3 fits just to its right. It is drawn after the icon inside the same block, which means it follows the icon's own placement test. It shows the capped crew rather than the raw count, because that is the number that affects speed, and it appears only when at least one extra engineer counts. The icon stages depend on time_to_build and need no change; they just pass sooner.

A test should pin the defaults first: with crewBonus at 0, CurrentBuildSpeed equals buildSpeed for any engineersNear. Then it should check two engineers at 0.5 giving 0.6, five giving 1.0, a limit of 1 giving 0.4, and a negative bonus giving 0.4. A scan test should cover one Blue plus one Red engineer, expecting canBuild at 1 and engineersNear at 1. The existing HUD test attaches this component with a plain AddComponent call, which keeps working because every new field has a default. Whether dying engineers keep their tag and script for a while still has to be checked, as they would then count towards the crew just as they already count towards canBuild.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same progress rules as build_help, but canBuild is also rebuilt from a distance scan that
-/// finds human and AI engineers.
+/// finds human and AI engineers. With crewBonus above 0, extra engineers of the same side make
+/// the progress bar advance faster.
 /// </summary>
 [System.Serializable]
 public class build_help_for_turrets: MonoBehaviour {
@@ -33,6 +34,18 @@
 	public int stillGo = 0;
 	public float checkE_near = 0;
 	public Vector3 ac1;
+	
+	//trabalho em equipa
+	public float crewBonus = 0; //bonus por cada engenheiro extra (0.5 = mais 50%), 0 desliga o bonus
+	public int maxCrew = 4; //numero maximo de engenheiros q contam, incluindo o primeiro
+	public int engineersNear = 0; //engenheiros do mesmo lado encontrados no ultimo scan
+	
+	/// <summary>
+	/// Changes the bonus per extra engineer during the match. Zero or less means no bonus.
+	/// </summary>
+	public virtual void newCrewBonus( float bonus ){
+		crewBonus = bonus;
+	}
 	
 	
 	public virtual void newBuildSpeed(){
@@ -123,34 +136,54 @@
 	
 	/// <summary>
 	/// Replaces the trigger count: canBuild becomes 1 if any Blue engineer or Red AI engineer is
-	/// within 3 units, otherwise 0.
+	/// within 3 units, otherwise 0. engineersNear gets the size of the larger side, because
+	/// engineers of opposite sides do not work as one crew.
 	/// </summary>
 	public virtual void CheckEngineer_nearme () {
-		GameObject[] humans= null;
-		stillGo = 0;
-		humans = GameObject.FindGameObjectsWithTag("Blue");
-		foreach(GameObject up in humans){ //percorre todos os elementos q a array contem
-			Engineer humanEng = up.gameObject.GetComponent("Engineer") as Engineer;
-			if (humanEng){ //caso seja o objecto desejado (mineiro), o programa corre o cod se  n, passa ao proximo elemento
+		int blueCrew = CountCrew("Blue", "Engineer");
+		int redCrew = CountCrew("Red", "EngineerAI");
+		engineersNear = Mathf.Max(blueCrew, redCrew);
+		if (engineersNear > 0) {
+			stillGo = 1;
+			canBuild = 1;
+		} else {
+			stillGo = 0;
+			canBuild = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the objects with the given tag that carry the given engineer script and are
+	/// within 3 units.
+	/// </summary>
+	public virtual int CountCrew( string side, string engineerScript ){
+		int crew = 0;
+		GameObject[] soldiers = GameObject.FindGameObjectsWithTag(side);
+		foreach(GameObject up in soldiers){ //percorre todos os elementos q a array contem
+			Component eng = up.GetComponent(engineerScript);
+			if (eng){ //so os engenheiros contam, os outros soldados sao ignorados
 				float mydist = Vector3.Distance (up.transform.position, transform.position);
-				if (mydist < 3) {
-					stillGo = 1;
-					canBuild = 1;
-				}
-			}
-		}
-		GameObject[] bots = GameObject.FindGameObjectsWithTag("Red");
-		foreach(GameObject up in bots){
-			EngineerAI botEng = up.gameObject.GetComponent("EngineerAI") as EngineerAI;
-			if (botEng){
-				float mydist = Vector3.Distance (up.transform.position, transform.position);
-				if (mydist < 3) {
-					stillGo = 1;
-					canBuild = 1;
-				}
-			}
-		}
-		if (stillGo==0){canBuild = 0;}
+				if (mydist < 3) {crew++;}
+			}
+		}
+		return crew;
+	}
+	
+	/// <summary>
+	/// Engineers beyond the first one that count for the bonus, limited by maxCrew. Always 0
+	/// when there is no bonus.
+	/// </summary>
+	public virtual int ExtraEngineers() {
+		if (crewBonus <= 0) {return 0;}
+		int crew = Mathf.Min(engineersNear, maxCrew);
+		return Mathf.Max(crew-1, 0);
+	}
+	
+	/// <summary>
+	/// buildSpeed raised by crewBonus for each extra engineer. buildSpeed itself is not changed.
+	/// </summary>
+	public virtual float CurrentBuildSpeed() {
+		return buildSpeed * (1 + crewBonus * ExtraEngineers());
 	}
 	
 	public virtual void Update() {
@@ -164,7 +197,8 @@
 			}else{checkE_near -= Time.deltaTime;}
 
 			if (canBuild >0){
-				time_to_build += 1 * Time.deltaTime * buildSpeed;
+				//varios engenheiros do mesmo lado podem acelerar a construcao
+				time_to_build += 1 * Time.deltaTime * CurrentBuildSpeed();
 				if (time_to_build >=9) { //se for ja hora, volta ao normal, termina a construcao
 					if (build_faction==0){
 						if (tipo==0){ //bunker
@@ -182,6 +216,7 @@
 					}
 					
 					under_construction = false; 
+					engineersNear = 0; //n ha mais scans, a equipa deixa de contar
 					Mother.SendMessage("UnderConstruction", 0); //diz ao pai, q ja n esta em construcao
 					//destroi o collider, pk cada bunker tem um, para cobrir a possibilidade do
 					//bunker ser construido a prende intrus
@@ -195,6 +230,17 @@
 	
 	public virtual void buildPlatoon( GameObject opelotao ){
 		TheBuildCrew = opelotao;
+	}
+	
+	/// <summary>
+	/// Writes the crew size that counts for the bonus (x2, x3...) to the right of the progress
+	/// icon. Draws nothing while no bonus applies.
+	/// </summary>
+	public virtual void DrawCrewLabel() {
+		int extra = ExtraEngineers();
+		if (extra > 0) {
+			GUI.Label(new Rect(ac1.x+32,Screen.height-ac1.y-10,40,20), "x" + (extra+1));
+		}
 	}
 	
 	public virtual void OnGUI() {
@@ -233,6 +279,7 @@
 					if (time_to_build > 8){
 						GUI.DrawTexture(new Rect(ac1.x-30,Screen.height-ac1.y-30,60,60),b9);//mostra a posicao global da barra de progresso
 					}
+					DrawCrewLabel(); //mostra o tamanho da equipa ao lado da barra de progresso
 				}
 				GUI.depth = 4;
 			}
